Adding a model field breaks down on ordinary typing mistakes. A blank or non-numeric order or length makes the submit throw instead of telling the administrator what to correct. A blank column name, or a non-numeric default on an integer field, is not questioned at all before the table or the field record is touched.

The add page should check these values on submit and name every problem in one error message, with nothing created or stored. An empty default stays allowed. Valid submissions, the duplicate check and the existing failure messages should behave as they do today.

The submit handler does everything in one run: it copies the text boxes into a FieldInfo, looks for a duplicate, creates the physical column where that applies, and stores the record. Nothing between the copying and the duplicate check asks whether the typed values make sense. The only thing that reacts to bad input is int.Parse on the order and length boxes, and it reacts by throwing, so the administrator gets an exception rather than one of the page's own messages.

Take model 5 with column "title", length "50" and the order box left blank. Today int.Parse receives an empty string and throws a FormatException, so the handler never reaches the duplicate check or any ShowMessager call. With the check in place the same input yields "添加字段失败，排序不能为空！" and the handler returns. Nothing is stored in either case, but now the person knows which box to fill in.

The second weakness is quieter. A blank column name passes straight through: for model 5, column_index becomes "5", because the empty name adds nothing to the number. On Access the handler then goes directly to bllField.Add with a nameless field. On other databases it probably tries to alter the table, fails, and asks the user to add the column "[]" by hand, which is no help to anyone.

The third is the default value. An integer field can be submitted with a default such as "ten", and that text goes into default_value unexamined. It either upsets the table change or sits in the record until somebody uses the form built from it; which of the two happens probably depends on TableHelper. In both cases the add page is the right moment to say so, since it has the type and the default side by side.

Swapping int.Parse for int.TryParse and letting a failure become 0 would be the shortest cure for the exception, but a bad one. A length of 0 on a string column or an order nobody chose would be saved silently, and the mistake would be harder to find than the exception is. I do use 0 as the return value when reading fails, but only as filler in an object that is thrown away once an error is recorded.

Returning at the first bad value would also work, but this form has several boxes and the user would learn about them one submit at a time. So I collect the problems in a list, inputErrors, and show them together. The list is an instance field of the page, and a page object serves a single request, so messages from one submit cannot leak into the next.

A worse example shows the benefit. Suppose the column is blank, the type is integer, the default is "ten", the order is "abc" and the length is "99999999999". Today the order throws a FormatException; once that is corrected, the length throws an OverflowException; after that the blank name goes on to the duplicate check. With the new handling one message appears: "添加字段失败，字段名不能为空；整数字段的默认值必须是有效的整数；排序必须是有效的整数；长度必须是有效的整数！".

The wording for numbers says a valid integer rather than just an integer, because the last value in that example is a whole number that merely does not fit an int. A blank box gets its own wording, since telling someone that nothing must be a number reads oddly. The labels in these texts are mine, so they still have to be checked against the captions on the page.

I want to keep the accepted range exactly as it is for order and length. int.TryParse takes the same number format as int.Parse, so every text that parses now still parses to the same value, including zero and negative numbers. I don't add a lower bound: a length of 0 or below may carry a meaning for some column types, and the handler gives me no basis for refusing it.

For the default value I restrict the check to integer fields and leave an empty default alone, because having no default is perfectly normal. Date fields stay unchecked on purpose: a default there may well be an expression for the current time instead of a literal date, and refusing it could break a working habit. Whether anyone uses a similar placeholder on integer fields still has to be checked, though I think it is unlikely.

With validation added, the nested branches in the handler would become hard to follow, so I split the work. ReadInput builds the FieldInfo and records problems, CreateColumn deals with the physical column, and the handler becomes a flat sequence: input errors, duplicate, column creation, record, redirect. Each failure shows its message and returns. The sequence matters, because the table must not be altered for input that is about to be refused.

CreateColumn has to preserve the present conditions precisely. On Access it reports success without touching the table. Elsewhere it reports success when ExistsField already finds the column, and otherwise hands back the result of SqlClient_ModifyTable. The short-circuit in the condition means ExistsField is still not called on Access. The manual-add message, the duplicate message, the general failure message and the redirect to the list page keep their texts and their triggers.

The edit page fills its own list of HTML controls, so it does not depend on anything in this handler. It probably reads its numbers in a similar way and may deserve the same treatment, but it edits columns that already exist and its rules could differ, so I keep this work to adding. The summary comment at the top and the remark about int.Parse both have to follow the new behaviour.

A test should pin that a blank order, a non-numeric length and an overflowing length each produce a message with no call to ExistsField, SqlClient_ModifyTable or Add, and that several mistakes arrive in one message. It should also cover an integer field with an empty default and one with default "0", which both go through, and a string field with default "ten", which must not be refused. Finally, a valid submission should still end in the redirect on Access and on other databases.

@@ -1,7 +1,8 @@
 /*
  * Adds a field to the model whose id comes from the "gid" query string value. On the first load it
  * fills the HTML-control, data-type and category dropdowns. The category dropdown is indented by
- * depth, and its item values are the no_list paths. On submit it refuses a duplicate field record.
+ * depth, and its item values are the no_list paths. On submit it checks the typed values first and
+ * names every bad one in a single message. It then refuses a duplicate field record.
  * When the database is not Access and the physical column is missing, it first alters the table
  * through TableHelper. Only after that does it store the field record and return to the list page.
  */
@@ -46,6 +47,8 @@
         private Category bllCategory = new Category();
         private Field bllField = new Field();
         private int sysModelId = 0;
+        // Problems found while reading the submitted form, in the order they are shown.
+        private List<string> inputErrors = new List<string>();
 
         /// <summary>
         /// 页面加载事件
@@ -123,9 +126,42 @@
         {
             CheckReadOnly();
 
+            FieldInfo modelInfo = ReadInput();
+            if (inputErrors.Count > 0)
+            {
+                ShowMessager("添加字段失败，" + string.Join("；", inputErrors.ToArray()) + "！", Type_Message.Error);
+                return;
+            }
+            if (bllField.Exists(sysModelId, modelInfo.column))
+            {
+                ShowMessager("添加字段失败，字段已存在！", Type_Message.Error);
+                return;
+            }
+            if (!CreateColumn(modelInfo))
+            {
+                ShowMessager("添加字段失败，请手动添加[" + modelInfo.column + "]字段！", Type_Message.Error);
+                return;
+            }
+            if (!bllField.Add(modelInfo))
+            {
+                ShowMessager("添加字段失败！", Type_Message.Error);
+                return;
+            }
+
+            // GetBaseParams supplies the query string for the list page, starting it with "?".
+            Response.Redirect("./List.aspx" + GetBaseParams("?"));
+        }
+
+        //读取并检查表单输入，问题记录到inputErrors
+        private FieldInfo ReadInput()
+        {
             FieldInfo modelInfo = new FieldInfo();
             modelInfo.sys_model_id = sysModelId;
             modelInfo.column = txtColumn.Text.Trim();
+            if (modelInfo.column.Length == 0)
+            {
+                inputErrors.Add("字段名不能为空");
+            }
             // Adding an int to a string concatenates them, so model 5 with column "title" gives
             // column_index "5title".
             modelInfo.column_index = modelInfo.sys_model_id + modelInfo.column;
@@ -135,47 +171,49 @@
             modelInfo.html_type = ddlHtmltype.SelectedValue.Trim();
             modelInfo.html_depth = txtHtmldepth.Text.Trim();
             modelInfo.default_value = txtDefaultValue.Text.Trim();
+            // An empty default is fine. Only integer fields are checked, since a date default may
+            // be an expression.
+            int defaultNumber;
+            if (modelInfo.column_type == "integer" && modelInfo.default_value.Length > 0
+                && !int.TryParse(modelInfo.default_value, out defaultNumber))
+            {
+                inputErrors.Add("整数字段的默认值必须是有效的整数");
+            }
             modelInfo.category_no_list = ddlCategory_no_list.SelectedValue.Trim();
             modelInfo.is_sub_category = cbxIsbindsub.Checked;
-            // Order and length go through int.Parse, so blank or non-numeric input throws.
-            modelInfo.order = int.Parse(txtOrder.Text.Trim());
-            modelInfo.length = int.Parse(txtLength.Text.Trim());
+            // Blank, non-numeric or out-of-range input is recorded in inputErrors.
+            modelInfo.order = ReadInt(txtOrder, "排序");
+            modelInfo.length = ReadInt(txtLength, "长度");
             modelInfo.message = txtMessage.Text.Trim();
             modelInfo.list_value = txtListValue.Text.Trim();
 
-            if (bllField.Exists(sysModelId, modelInfo.column))
-            {
-                ShowMessager("添加字段失败，字段已存在！", Type_Message.Error);
-            }
-            else
-            {
-                // Only non-Access databases get the column created by running a table change. On
-                // Access the field record is added without touching the table.
-                if (!SiteConfig.IsAccess)
-                {
-                    //非access数据访问时通过执行增加字段sql来创建字段
-                    if (!bllField.ExistsField(sysModelId, modelInfo.column))
-                    {
-                        bool result = TableHelper.SqlClient_ModifyTable(Type_FieldAction.add, modelInfo);
-                        if (!result)
-                        {
-                            ShowMessager("添加字段失败，请手动添加[" + modelInfo.column + "]字段！", Type_Message.Error);
-                            return;
-                        }
-                    }
-                }
-
-                if (bllField.Add(modelInfo))
-                {
-                    // GetBaseParams supplies the query string for the list page, starting it with
-                    // "?".
-                    Response.Redirect("./List.aspx" + GetBaseParams("?"));
-                }
-                else
-                {
-                    ShowMessager("添加字段失败！", Type_Message.Error);
-                }
-            }
+            return modelInfo;
+        }
+
+        //读取整数输入，无效时记录问题并返回0
+        private int ReadInt(TextBox box, string label)
+        {
+            string text = box.Text.Trim();
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            inputErrors.Add(label + (text.Length == 0 ? "不能为空" : "必须是有效的整数"));
+            return 0;
+        }
+
+        //创建物理字段，字段已存在或无需创建时返回true
+        private bool CreateColumn(FieldInfo modelInfo)
+        {
+            // Only non-Access databases get the column created by running a table change. On
+            // Access the field record is added without touching the table.
+            if (SiteConfig.IsAccess || bllField.ExistsField(sysModelId, modelInfo.column))
+            {
+                return true;
+            }
+            //非access数据访问时通过执行增加字段sql来创建字段
+            return TableHelper.SqlClient_ModifyTable(Type_FieldAction.add, modelInfo);
         }
     }
 }
